After reading part of an event log, there is no practical way to fetch the neighbouring records. The summary shows the first and last record times without seconds, so retyping one as the next start time repeats or misses records. We want to continue directly from the last result. Right-clicking the read button should offer reading before its first record or after its last one, with exact times shown, using the count currently set. Choosing one should update the visible read options and start the read. With no result loaded, no menu should appear. An ordinary click must behave as today.

The panel reads an event log either whole or as a window: a start time plus a signed count, negative when the "before" radio button is checked and positive otherwise. That is enough to fetch one window, but nothing links one window to the next. To move through a long log in pieces, the user has to work out the next start time personally and set it in the pickers.

The only hint on the panel is the summary, and it is too coarse for this. The completion handler has the exact `DateTime` of the first and last record in `from` and `to`, but what it shows goes through `ToShortDateString` and `ToShortTimeString`. A short time normally has hours and minutes only. The precise boundary exists for a moment in two local variables and after that only inside the stored `logRecords`, while nothing on the panel itself shows it.

An example makes the cost concrete. Say a read returns records from 1 March 2024 10:00:05 to 12:30:40. The boxes show something like 10:00 and 12:30. If I want the 50 records before that window and set 10:00:00 with "before", the code calls `InitByTime2` with 10:00:00 and -50, and any record stamped between 10:00:00 and 10:00:05 never appears in either window. If I go the other way and set 12:30:00 with "after", the last 40 seconds of the window come back a second time.

With the new behaviour the same result leaves `firstRecordTime` at 10:00:05 and `lastRecordTime` at 12:30:40. Choosing the "before" entry with the count at 50 puts 10:00:05 in the start picker and passes that with -50. Choosing the "after" entry passes 12:30:40 with +50. Nobody has to reconstruct seconds that the summary does not show.

I considered simply adding seconds to the summary boxes. That makes the retyping accurate, but it is still retyping, and it changes texts that people and possibly tests already depend on. I also considered moving the start picker automatically to the edge after each read. That would quietly alter what the next ordinary click does, and it would have to guess a direction. An explicit choice leaves the plain read alone.

A context menu on `buttonReadLogBuffer` suits that best. It sits on the control that already means "read", takes no space in the layout, and can be built in the constructor after `InitializeComponent`. For the captions I reuse the text of the two direction radio buttons followed by the edge time in the general date and long time format. That keeps the wording identical to the options it stands for, in whatever language those carry, and needs no new resource string.

The menu is not a separate way of reading. `continueRead` unticks the read-all checkbox, sets the two radio buttons, moves the start picker and then runs the same routine as the button. For that the body of the click handler becomes `readLogBuffer`, and the handler only calls it. The visible options therefore always describe the read that was started, and if the device fails to answer, pressing the button normally repeats exactly the same request. I assign both radio buttons explicitly, so the direction does not depend on how they are grouped.

Unticking read-all matters, because while it is checked the code skips `InitByTime2` completely and the time and count would be ignored. It also gives a useful case: after a full read, the "after" entry asks only for what has been logged since. The count is whatever the number box holds at that moment, which after a full read is probably the whole buffer size. I leave it alone, since it is the user's limit and not part of the position.

The edges have to follow the result they describe. I clear both as soon as new records are accepted, and set them only when there is at least one record. An error with details returns before that point, so the previous records and their edges both survive a failed read. An empty result leaves both edges null and the menu cancelled. That happens naturally on reaching the end of the log. The start picker still holds the edge then, so the user can switch the direction and read back with the normal button.

The first and last array elements are taken as oldest and newest, exactly as the summary's "from" and "to" fields already do. If the reader ever returned a window newest first, both the summary and the menu would be reversed together. I expect it to return them in time order, but that is worth checking against `BACnetEventLogBufferReader`. Sorting here on my own would make the menu disagree with the boxes beside it.

Whether the record at the edge comes back depends on the service. A BACnet range request by time should return records strictly older or strictly newer than the reference, so the edge record itself is probably not repeated. The other side of that rule is that when several records share the edge's exact timestamp and the count cut the group in two, the rest of the group is passed over. A time-based window cannot avoid this, and it is still far narrower than losing everything inside a minute.

A `DateTimePicker` throws when it is given a value outside its range, and device clocks do produce odd dates. Since the start time and start date pickers mirror each other, the value must fit both. An entry whose edge does not fit is therefore disabled, and the menu is cancelled if neither entry is usable. The captions are refreshed in the `Opening` handler, so they always reflect the latest completed read.

For lifetime, I create the menu without a container, so the panel must dispose it. The existing `HandleDestroyed` hook is the wrong place, because a handle can be destroyed and recreated while the control lives on, and the menu would then be dead. `Disposed` fires once, at the true end. Callers need nothing new: the attribute form creates the panel with its parameterless constructor, and that stays as it is.

A test should complete a read with the two edges above and check that the menu shows both entries with seconds. It should then choose "before" and check that read-all is unticked, the "before" radio button is checked, the start picker reads 10:00:05 and the reader gets a negative count. Choosing "after" should give 12:30:40 and a positive count. Further cases are an empty result, which must suppress the menu, a failed read, which must keep the earlier edges, and an ordinary click, which must leave all options as the user set them.

@@ -6,7 +6,8 @@
  * BACnetEventLogBufferReader, which can be limited by a start time and a signed count; its
  * completion handler stores the records in logRecords and fills the summary boxes. The
  * record-count box's text change then enables the list button, which opens the stored records in a
- * dialog.
+ * dialog. The read button's context menu continues from the last result: it reads the records
+ * before its first one or after its last one.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,23 @@
         /// </summary>
         private LannonexEventLogRecord[] logRecords;
         /// <summary>
+        /// Exact time of the first record in logRecords. Null while there is no record to continue
+        /// from.
+        /// </summary>
+        private DateTime? firstRecordTime;
+        /// <summary>
+        /// Exact time of the last record in logRecords. Null under the same condition as
+        /// firstRecordTime.
+        /// </summary>
+        private DateTime? lastRecordTime;
+        /// <summary>
+        /// Context menu of the read button, with one entry for each direction in which the last
+        /// result can be continued.
+        /// </summary>
+        private ContextMenuStrip contextMenuStripContinueRead;
+        private ToolStripMenuItem menuItemContinueBefore;
+        private ToolStripMenuItem menuItemContinueAfter;
+        /// <summary>
         /// Last known buffer size. It starts at 9999 and is replaced by updateControls once the
         /// buffer-size field parses. It is shared by initControls, updateControls and the read-all
         /// checkbox handler.
@@ -42,6 +60,25 @@
             bufferSize = 9999;
 
             this.HandleDestroyed += new System.EventHandler(this.ObjAttrEventlogUC_HandleDestroyed);
+            this.Disposed += new System.EventHandler(this.ObjAttrEventlogUC_Disposed);
+
+            // The entries get their texts each time the menu opens.
+            menuItemContinueBefore = new ToolStripMenuItem();
+            menuItemContinueBefore.Click += new System.EventHandler(this.menuItemContinueBefore_Click);
+            menuItemContinueAfter = new ToolStripMenuItem();
+            menuItemContinueAfter.Click += new System.EventHandler(this.menuItemContinueAfter_Click);
+
+            contextMenuStripContinueRead = new ContextMenuStrip();
+            contextMenuStripContinueRead.Items.Add(menuItemContinueBefore);
+            contextMenuStripContinueRead.Items.Add(menuItemContinueAfter);
+            contextMenuStripContinueRead.Opening += contextMenuStripContinueRead_Opening;
+            buttonReadLogBuffer.ContextMenuStrip = contextMenuStripContinueRead;
+        }
+
+        private void ObjAttrEventlogUC_Disposed(object sender, EventArgs e)
+        {
+            // Not done in HandleDestroyed, because a handle can be recreated while the panel lives.
+            contextMenuStripContinueRead.Dispose();
         }
 
         private void ObjAttrEventlogUC_HandleDestroyed(object sender, EventArgs e)
@@ -224,6 +261,15 @@
 
         private void buttonReadLogBuffer_Click(object sender, EventArgs e)
         {
+            readLogBuffer();
+        }
+
+        /// <summary>
+        /// Starts a read with the options currently set on the panel. Used by the read button and
+        /// by the entries of its context menu.
+        /// </summary>
+        private void readLogBuffer()
+        {
             BACnetObject bnObj = objAttrInfo.BACnetObject;
 
             LannonexObjectIdentifier objId = new LannonexObjectIdentifier(bnObj.ObjId.Type, bnObj.ObjId.InstNum);
@@ -234,7 +280,8 @@
             {
                 int recordCount = radioButtonLogBufferReadBefore.Checked ? ((int)numericUpDownLogBufferReadCount.Value) * -1 : ((int)numericUpDownLogBufferReadCount.Value);
                 // Only the time picker's value is used. The ValueChanged pair below keeps it equal
-                // to the date picker, so it holds the full date and time.
+                // to the date picker, so it holds the full date and time. For a continued read it
+                // holds the exact time of the record to continue from.
                 LannonexDateTime fromTime = new LannonexDateTime(dateTimePickerLogBufferReadStartTime.Value);
 
                 eventLogBufferReader.InitByTime2(fromTime, recordCount);
@@ -274,6 +321,10 @@
 
             logRecords = e.LogRecords;
 
+            // The old edges do not belong to the new records. They stay null for an empty result.
+            firstRecordTime = null;
+            lastRecordTime = null;
+
             textBoxLogBufferRecordFromDate.Text = "";
             textBoxLogBufferRecordFromTime.Text = "";
             textBoxLogBufferRecordToDate.Text = "";
@@ -296,7 +347,69 @@
                 to = logRecords[logRecords.Length - 1].TimeStamp.ToDateTime();
                 textBoxLogBufferRecordToDate.Text = to.ToShortDateString();
                 textBoxLogBufferRecordToTime.Text = to.ToShortTimeString();
-            }
+
+                // The boxes show no seconds, so the exact times are kept for continuing the read.
+                firstRecordTime = from;
+                lastRecordTime = to;
+            }
+        }
+
+        private void contextMenuStripContinueRead_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            updateContinueItem(menuItemContinueBefore, radioButtonLogBufferReadBefore.Text, firstRecordTime);
+            updateContinueItem(menuItemContinueAfter, radioButtonLogBufferReadAfter.Text, lastRecordTime);
+
+            // Without a usable edge there is nothing to offer, so the menu does not open.
+            e.Cancel = !menuItemContinueBefore.Enabled && !menuItemContinueAfter.Enabled;
+        }
+
+        /// <summary>
+        /// Labels a menu entry with the direction and the exact edge time. The entry is enabled
+        /// only when there is an edge that both read-start pickers accept.
+        /// </summary>
+        private void updateContinueItem(ToolStripMenuItem item, string directionText, DateTime? edgeTime)
+        {
+            item.Text = edgeTime.HasValue ? String.Format("{0} {1:G}", directionText, edgeTime.Value) : directionText;
+            item.Enabled = edgeTime.HasValue
+                && isInPickerRange(dateTimePickerLogBufferReadStartDate, edgeTime.Value)
+                && isInPickerRange(dateTimePickerLogBufferReadStartTime, edgeTime.Value);
+        }
+
+        private static bool isInPickerRange(DateTimePicker picker, DateTime value)
+        {
+            return (value >= picker.MinDate) && (value <= picker.MaxDate);
+        }
+
+        private void menuItemContinueBefore_Click(object sender, EventArgs e)
+        {
+            continueRead(true, firstRecordTime);
+        }
+
+        private void menuItemContinueAfter_Click(object sender, EventArgs e)
+        {
+            continueRead(false, lastRecordTime);
+        }
+
+        /// <summary>
+        /// Sets the read options to continue from the given edge and starts the read. The options
+        /// stay set afterwards, so the read button repeats the same read. The count is left as the
+        /// user set it.
+        /// </summary>
+        private void continueRead(bool before, DateTime? edgeTime)
+        {
+            // A read completing while the menu is open can have cleared the edge.
+            if (!edgeTime.HasValue)
+            {
+                return;
+            }
+
+            checkBoxLogBufferReadAll.Checked = false;
+            radioButtonLogBufferReadBefore.Checked = before;
+            radioButtonLogBufferReadAfter.Checked = !before;
+            // The date picker follows through the ValueChanged pair.
+            dateTimePickerLogBufferReadStartTime.Value = edgeTime.Value;
+
+            readLogBuffer();
         }
 
         private void buttonShowEventlogBufferList_Click(object sender, EventArgs e)
